The alignment removal command clears only one alignment per pick. When a picked cell is valid both as a post and as an assembly, the post alignment is blanked, the assembly alignment stays, and picking the same cell again never reaches it. Code that creates the command should be able to ask for both alignments to be cleared in a single pick. The prompt should then say so, and the message center should report when the assembly alignment is cleared as well. Without that request, the command must clear, prompt and report exactly as it does today.

Accept looks up the picked element, wraps it in a PostItemType and, if that is valid, blanks its Alignment. The AssemblyItemType is only built in the else branch. So a cell that is valid as both loses its post alignment and keeps its assembly alignment, which the comment above the check states outright.

A second pick does not help. Which branch runs depends on itemType.IsValid, not on whether the post alignment still holds a name. Blanking the alignment probably leaves the item itself attached, so the cell remains a valid post and the same branch runs again. For such a cell this command has no route to the assembly alignment, and the user gets no hint that one is left behind.

The present order is documented as deliberate, so I don't want to turn the else into a second unconditional check. Someone may rely on the assembly alignment surviving, and wiping it silently would lose data they meant to keep. An opt-in fits better: a constructor taking a bool named clearBoth, with an explicit parameterless constructor that chains to it with false. Once I declare any constructor the implicit one disappears, so the parameterless one has to be written out for existing creation code to keep compiling. Whichever code starts the command can then pass true; hooking that up to a key-in or button is a separate step, and I still have to check where it belongs.

I also considered switching mode with a reset click while the command runs. Reset during a locate is commonly used to reject a candidate, so a user stepping past an unwanted cell could flip the mode without noticing. A readonly field fixed at construction avoids that. It also survives a failed locate, because LocateFailed passes the same instance back to StartLocate.

Take a cell that is valid as both, with post alignment "A1" and assembly alignment "B2". Under the present lines a pick leaves the post alignment empty and the assembly alignment at "B2", and another pick gives the same result. With clearBoth false the new lines do exactly that too. With clearBoth true, one pick leaves both empty, and the message center receives an extra "Remove Alignment Name From Assembly " entry. For a cell that is only an assembly with "B2", the else branch blanks it in either mode and adds no assembly message, just as now.

The two writes to one element need some care. Setting Alignment on the post item probably writes the element back to the model, in which case the elem I already hold could be out of date by the time the assembly item is written. I can't confirm that from these lines, so in the combined case I call FindElementById with the same id1 again and build the assembly item from that result. The cost is one extra lookup per pick, and only when the option is on. The else branch has written nothing yet, so it can keep using elem.

Both branches now need the same step: build an AssemblyItemType, check IsValid, blank the alignment. I move that into a small private method returning whether it cleared anything. The combined branch uses the return value to decide on the message, so a post that is not also an assembly does not produce a false report. The else branch ignores it, which keeps the default messages as they are. If the assembly step throws after the post has been blanked, the existing catch takes it and the post stays cleared; I accept that, since the post alignment was going to be removed anyway.

Start should tell the user which mode is running, because the option affects data they may not expect to lose. With clearBoth true the prompt becomes "Select Panel/Post To Clear Both Alignments"; otherwise it remains "Select Panel/Post". The "Convert Free" command name looks odd for this command, but it has nothing to do with this need, so I leave it. The header and the comment above the post check both need rewording, since the claim that a cell carrying both keeps its assembly alignment now holds only by default.

A test inside MicroStation should cover three kinds of cell, post only, assembly only and both, each with the command created by the parameterless constructor and with true. The case that matters most is the cell with both: its assembly alignment must survive in the default mode and be empty in the other. It should reread the element from the model after the pick instead of trusting the object used for writing, because that is where a stale second write would show up. The prompt in each mode, and the absence of the assembly message for a plain post, are worth checking too.

@@ -2,7 +2,9 @@
  * Locate command that clears the alignment value from a picked sign post or assembly cell.
  * MicroStation calls Start, runs each candidate through LocateFilter, and on acceptance calls
  * Accept, which finds the same element through the DgnPlatformNET API and blanks its alignment; a
- * failed locate restarts the locate so the command stays active.
+ * failed locate restarts the locate so the command stays active. By default only the post alignment
+ * is cleared when an element is both a post and an assembly; the command can also be created to
+ * clear both alignments with one pick.
  */
 using Bentley.Interop.MicroStationDGN;
 using Bentley.DgnPlatformNET;
@@ -14,6 +16,20 @@
 {
     internal class RemoveAlignmentName : ILocateCommandEvents
     {
+        // When set, an element that is both a valid post and a valid assembly has both of its
+        // alignments cleared; otherwise only its post alignment is cleared.
+        private readonly bool clearBoth;
+
+        public RemoveAlignmentName()
+            : this(false)
+        {
+        }
+
+        public RemoveAlignmentName(bool clearBoth)
+        {
+            this.clearBoth = clearBoth;
+        }
+
         public void Accept(Element e, ref Point3d Point, View View)
         {
             try
@@ -26,20 +42,26 @@
                 DgnModel acm = SignsApp.GetActiveDgnModel();
                 Bentley.DgnPlatformNET.Elements.Element elem = acm.FindElementById(id1);
                 SignsApp.microstation.MessageCenter.AddMessage("Remove Alignment Name ", "", MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
-                // The post item type is tried first, and the assembly item type only when the
-                // element is not a valid post, so an element carrying both keeps its assembly
-                // alignment.
+                // The post item type is tried first. The assembly item type is tried when the
+                // element is not a valid post, or after the post when both are to be cleared, so
+                // by default an element carrying both keeps its assembly alignment.
                 PostItemType itemType = new PostItemType(elem);
                 if (itemType.IsValid)
                 {
                     SignsApp.microstation.MessageCenter.AddMessage("Remove Alignment Name From Post ", "", MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
                     itemType.Alignment = string.Empty;
+                    if (clearBoth)
+                    {
+                        // Writing the post alignment may have replaced the element in the model,
+                        // so it is looked up again before the assembly alignment is written.
+                        Bentley.DgnPlatformNET.Elements.Element current = acm.FindElementById(id1);
+                        if (ClearAssemblyAlignment(current))
+                            SignsApp.microstation.MessageCenter.AddMessage("Remove Alignment Name From Assembly ", "", MsdMessageCenterPriority.msdMessageCenterPriorityInfo, false);
+                    }
                 }
                 else
                 {
-                    AssemblyItemType assemblyItemType = new AssemblyItemType(elem);
-                    if (assemblyItemType.IsValid)
-                        assemblyItemType.Alignment = string.Empty;
+                    ClearAssemblyAlignment(elem);
                 }
             }
             catch (Exception ex)
@@ -48,6 +70,16 @@
                 // command.
                 LogUtility.LogEx(ex);
             }
+        }
+
+        // Returns true when the element is a valid assembly and its alignment was blanked.
+        private static bool ClearAssemblyAlignment(Bentley.DgnPlatformNET.Elements.Element elem)
+        {
+            AssemblyItemType assemblyItemType = new AssemblyItemType(elem);
+            if (!assemblyItemType.IsValid)
+                return false;
+            assemblyItemType.Alignment = string.Empty;
+            return true;
         }
 
         public void LocateFailed()
@@ -75,7 +107,9 @@
         public void Start()
         {
             SignsApp.microstation.ShowCommand("Convert Free");
-            SignsApp.microstation.ShowPrompt("Select Panel/Post");
+            SignsApp.microstation.ShowPrompt(clearBoth
+                ? "Select Panel/Post To Clear Both Alignments"
+                : "Select Panel/Post");
         }
 
         public void Dynamics(ref Point3d Point, View View, MsdDrawingMode DrawMode)
